The SelectableGraphic tests that check a replaced, cleared or destroyed model no longer repaints can pass even when the graphic never repaints at all. They only assert that the colour stays at normal. Nothing first shows that the live model still paints. The colours compared are whatever the defaults happen to be, and pressing alone may not change the colour.

These tests should fail if the graphic stops listening to its model. Each colour state needs its own distinct colour, and each "stale model" check needs a live-model check before it.

The third test assigns `first`, then `second`, and flips `first.pressed`. It then expects `image.color` to equal `colorState.normalColor`. After `graphic.state = null` it flips `second.pressed` and expects the same. Later it reassigns `second`, destroys the object, flips `second.enabled` and expects normal once more. Every one of these assertions checks that something did not happen. A graphic that never subscribes to any model passes them all, because the colour never moves off its starting value.

Nothing in that test shows the opposite. No change on the model that is still assigned is ever seen to paint. The first test does exercise a live model, but on a different object. It cannot vouch for the property setter after a replacement, after a null, or after a second assignment of the same model. If the setter dropped the old model but failed to hook the new one, the third test would still pass.

A second weakness sits under the first. The tests compare against `colorState` defaults they never set. If `rolloverColor` or `disableColor` defaulted to the same value as `normalColor`, the first test's rollover check would also pass without a repaint. So would any stale-model check that used those states. Setting the colours explicitly in `CreateGraphic` removes that dependence. Every test then starts from values it knows are distinct.

I keep `normalColor` at `Color.white`, because an untouched Image is white. The existing expectations then hold whether or not assigning a model paints right away. With a white normal colour, an unpainted target and a target painted for the normal state read the same. That matches how the current third test already treats the colour after `graphic.state = second`. `rolloverColor` becomes `Color.red` and `disableColor` becomes `Color.gray`. Both differ from white and from each other. The crossfade check in the first test compares `canvasRenderer.GetColor()` with `rolloverColor`, and red also differs from white there.

The stale change on `first` is weak as well. In many button models, pressed without rollover still counts as the normal state. A wired `first` might then paint normal anyway, and the check would say nothing. I keep that assertion and add `first.rollover = true` and `first.enabled = false` after it, each followed by a normal-colour check. Those two changes certainly move the colour on a live model, and both are shown doing so in the first test. Take the new line `first.rollover = true`. Today nothing asserts on it. If `first` were still wired, the colour would become red. The new check expects white. After the fix it does catch the bug.

Right after that comes the positive control. `second.rollover = true` must paint red, and `second.rollover = false` must paint white again. Under today's lines a graphic that never hooks `second` passes the test. Under the new lines the same graphic fails at the red check, which is the point of the work.

In the null section I add `second.enabled = false` with a normal check, for the same reason as on `first`. I then call `second.Reset()` before reassigning. Without the reset, `second` would be reassigned in a pressed and disabled state, and I do not know its colour. That would make the positive control after reassignment ambiguous. `Reset` puts the model back in the normal state, as the sprite test already relies on. Any change it fires goes nowhere while `state` is null.

After reassigning `second`, I run the rollover on/off control again. It proves the subscription is live before `Object.Destroy`. The existing post-destroy checks stay as they are: `state` reads null, and the colour is normal after `second.enabled = false`. I add one more stale change afterwards, `second.enabled = true` then `second.rollover = true`, and expect normal. A graphic that kept its handler after destruction would paint red there.

The first test gets a smaller sharpening. Its name claims it paints each change of the model, but before the multiplier part it only moves forward: rollover on, then disabled. I add a round trip. Turning `rollover` off must paint white, and turning it back on must paint red. Only then is the model disabled. This shows both directions repaint immediately without a LateUpdate, and the existing rest of the test is unchanged. The multiplier part still starts from the disabled colour on `image.color` and expects red on the canvas renderer.

The file header describes what the tests check, so it gains a sentence. It says the colours are distinct and that each stale-model check is preceded by a live-model check. The sprite-swap test does not change. It does not depend on colours, and its assertions already distinguish sprites by identity. No check is dropped or loosened. Every existing assertion keeps its expected value. The new ones only add cases a broken graphic would fail.

@@ -3,7 +3,8 @@
  * a model assigned, colour tint repaints on every model change without waiting for a frame. Sprite
  * swap falls back past unset state sprites and deactivates the target's object when no sprite is
  * left. Replacing the model, clearing it or destroying the object stops repaints from the model it
- * held.
+ * held. The tint colours are set to distinct values, and every check that a stale model paints
+ * nothing follows a check that the live model does paint, so a graphic that never repaints fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
             SelectableGraphic graphic = go.AddComponent<SelectableGraphic>();
             image = go.AddComponent<Image>();
             graphic.targetGraphic = image;
+            // Distinct colours, so that a missing repaint cannot match the expected colour by
+            // chance. normalColor stays white like an untouched Image, so an unpainted target
+            // reads as the normal state.
+            graphic.colorState.normalColor = Color.white;
+            graphic.colorState.rolloverColor = Color.red;
+            graphic.colorState.disableColor = Color.gray;
             return graphic;
         }
 
@@ -31,6 +38,11 @@
             graphic.state = model;
 
             // No LateUpdate is sent, so each colour is expected right after its setter.
+            model.rollover = true;
+            Assert.Equal(graphic.colorState.rolloverColor, image.color);
+            // Undoing a change repaints as well, in both directions.
+            model.rollover = false;
+            Assert.Equal(graphic.colorState.normalColor, image.color);
             model.rollover = true;
             Assert.Equal(graphic.colorState.rolloverColor, image.color);
             model.enabled = false;
@@ -91,18 +103,42 @@
             first.pressed = true;
             // first was replaced by second, so its change leaves the colour at normal.
             Assert.Equal(graphic.colorState.normalColor, image.color);
+            // Pressed alone may stay in the normal state, so changes that would certainly move
+            // the colour on a live model are checked on first as well.
+            first.rollover = true;
+            Assert.Equal(graphic.colorState.normalColor, image.color);
+            first.enabled = false;
+            Assert.Equal(graphic.colorState.normalColor, image.color);
+
+            // second is the live model: its own changes paint at once.
+            second.rollover = true;
+            Assert.Equal(graphic.colorState.rolloverColor, image.color);
+            second.rollover = false;
+            Assert.Equal(graphic.colorState.normalColor, image.color);
 
             graphic.state = null;
             second.pressed = true;
             Assert.Equal(graphic.colorState.normalColor, image.color);
+            second.enabled = false;
+            Assert.Equal(graphic.colorState.normalColor, image.color);
+            // Back to the normal state before second is assigned again.
+            second.Reset();
 
             graphic.state = second;
+            // Assigned again, second paints again, so the checks after Destroy are not empty.
+            second.rollover = true;
+            Assert.Equal(graphic.colorState.rolloverColor, image.color);
+            second.rollover = false;
+            Assert.Equal(graphic.colorState.normalColor, image.color);
             // Destroy sends OnDisable and OnDestroy. Afterwards state reads null and a change on
             // second paints nothing.
             Object.Destroy(graphic.gameObject);
             second.enabled = false;
             Assert.Null(graphic.state);
             Assert.Equal(graphic.colorState.normalColor, image.color);
+            second.enabled = true;
+            second.rollover = true;
+            Assert.Equal(graphic.colorState.normalColor, image.color);
         }
     }
 }
